The credential user list gives every column the same 30% width, however many headings the plugin supplies. One heading leaves most of the list empty, and four or more ask for over 100%. Headings and cells also supply no tooltip text, so anything cut off cannot be read. Make the columns share the full width evenly, but never so narrow that they become unusable when there are very many. Let hovering over a heading show its whole text, and hovering over a filled cell show its heading and whole value. Column names, order and cell values must stay the same.

The columns of this list are not known when the code is written. They come from `_users.Headings`, which the credential plugin fills, and the constructor turns each heading into an `ArchiveColumnInfo`. Everything about the layout is nevertheless fixed: each column gets the literal width "30%", whatever the number of headings. That figure suits a plugin with three headings and fits others only by accident.

The arithmetic shows the problem. One heading gives a single column of 30%, with 70% of the list unused. Two give 60%, three give 90%. From four headings on, the widths add up to 120% or more, and six ask for 180%. How the client resolves an overfull row is its own affair, but it probably either scrolls sideways or squeezes the columns, and neither is a layout anyone chose.

The second weakness sits next to the first. The argument after the heading in the `ArchiveColumnInfo` constructor is `string.Empty`, and so is the last argument to `AddOverlappingColumn` when a cell is filled. From their position I take both to be tooltip texts, which is probably right but should be checked against the two signatures before this goes in. If so, a heading or value that does not fit its column offers the reader no way to see the rest.

These two belong together. Dividing the width fairly makes columns narrower as soon as there are four headings, so more text will be cut off than at 30%. Correcting the width alone would swap one readability problem for another. With the full text on hover, a narrow column is acceptable, because nothing is lost to the reader.

For the width I divide 100 by the number of headings and hand out the remainder one percent at a time from the left. Plain integer division would be simpler, but three columns would then total 99% and seven only 98%. Fractional percentages would avoid the remainder, yet the value is passed as a string such as "30%", and I do not want to depend on a decimal separator being understood by whatever reads it. Whole numbers keep the form used today.

Take a plugin with the headings Name, Department and Phone. Under the present lines the widths are 30%, 30% and 30%, which is 90% in total. Under the new ones they are 34%, 33% and 33%, which is exactly 100%. With six headings the present widths total 180%, while the new ones are 17% for the first four and 16% for the last two, again 100%. A single heading goes from 30% to 100%.

An even split has to stop somewhere. With twenty headings each column would get 5%, which holds a few characters at best. I therefore set a floor of 10%. Ten headings land on it exactly and still total 100%. Eleven would get 9% each by division, so they are raised to 10% and the list asks for 110%. Going over the full width is deliberate there: scrolling past legible columns beats a row of slivers, and it is still far less than the 330% that eleven columns ask for now.

I considered giving the first column a larger share, since it probably holds the user's name. Nothing here says so, though: the headings are whatever the plugin returns, in its order. Weighting by heading length is another idea, but a short heading can stand over long values, so that would be a guess as well. An equal split is the only rule that the number of headings alone can justify.

For the headings, the tooltip is simply the heading text, with an empty string in place of a null. For the cells I put the heading in front of the value, so hovering over "Sales" in the Department column gives "Department: Sales" where the argument is empty today. When the columns are narrow the heading itself may be cut off, and the combined text saves the reader a trip to the top of the list.

Empty cells need care. A tooltip reading "Department: " with nothing after it would only be noise, so a null or empty value yields an empty tooltip, as every cell has now. The opposite case is a value under an empty heading. There the tooltip is the value alone, because a leading colon would look like a mistake. A value made only of spaces counts as filled, and I leave that alone, since the cell passes on the same spaces.

The width depends on the column's position as well as the number of columns, so the constructor needs an index. Today it gets one by incrementing a captured counter inside a `Select` lambda, which needs a comment to explain when the increment happens. An ordinary loop over `_users.Headings` gives me the index directly and matches the loop that fills the cells. The names still run heading0, heading1 and so on, in the same order. That `Select` call is the only reason I see for the `System.Linq` import, so the import goes with it.

A plugin that returns no headings is safe. The loop does not run, so the division by the number of columns is never reached with zero, and no columns are registered, as is the case today. The cell loop reads `user.Columns[i]` exactly as before, so the existing requirement that each user has at least as many entries as there are headings still holds, and the comment that states it stays true.

The displayed heading, the display type and the two `true` flags are passed on unchanged, and so is the value of each cell. Sorting probably works on the value and not on the tooltip, so I expect it to be unaffected, but it is worth one check in the client. I would also confirm there that a tooltip is shown as plain text. What anyone using the list will notice is the widths and the hover texts, and nothing else.

A test should go through the registered columns and the rows, since the helpers are private. With a stub plugin I would pin the widths for one, three, six, ten and eleven headings, including the totals of 100% up to ten and 110% at eleven. For the cells I would pin a filled value, an empty value and a value under an empty heading. Checking that the column names still match between the columns and the rows guards the one thing the two loops must agree on.

@@ -1,22 +1,24 @@
 /*
  * Lists users from a credential plugin chosen by the "type" value of a context string. The
  * constructor fetches either the users of the named group or those matching the user condition,
- * and registers one column per heading, named heading0, heading1 and so on. GetResultData builds a
- * row per user, fills those columns in heading order and adds a navigation link. Restrictions are
- * rejected, while paging and sorting are left to the base class.
+ * and registers one column per heading, named heading0, heading1 and so on. The columns share the
+ * width of the list evenly, and each heading carries its full text as a tooltip. GetResultData
+ * builds a row per user, fills those columns in heading order, gives each filled cell a tooltip
+ * with its heading and value, and adds a navigation link. Restrictions are rejected, while paging
+ * and sorting are left to the base class.
  */
 using System.Collections.Generic;
 using ZenreTix.CRM.Administration;
 using ZenreTix.Exceptions;
 using ZenreTix.Security;
 using ZenreTix.Util;
-using System.Linq;
 using System.Web;
 
 namespace ZenreTix.CRM.ArchiveLists
 {
 	/// <summary>
-	/// ArchiveProvider for credentials users
+	/// ArchiveProvider for credentials users. The headings come from the credential plugin, so the
+	/// column widths are worked out from the number of headings.
 	/// </summary>
 	[ArchiveProvider("CredentialUser")]
 	public class CredentialUserProvider : InMemoryProviderBase<ArchiveRow>
@@ -38,6 +40,17 @@
 		private readonly UserCredentialList _users;
 
 		public const string ColumnName = "name";
+
+		/// <summary>
+		/// The width, in percent, that all columns share between them.
+		/// </summary>
+		private const int TotalColumnWidth = 100;
+
+		/// <summary>
+		/// The narrowest a column may get, in percent. With more than ten headings the columns
+		/// keep this width, and together they become wider than the list.
+		/// </summary>
+		private const int MinimumColumnWidth = 10;
 
 		/// <summary>
 		/// With this constructor _users stays null, so no columns are added and GetResultData
@@ -67,17 +80,59 @@
 
 			if (_users != null)
 			{
-				int counter = 0;
-				// The lambda increments counter as Select enumerates, giving heading0, heading1
-				// and so on. GetResultData rebuilds the same names from the loop index, so both
-				// must stay in step.
-				foreach (var column in _users.Headings.Select(heading => new ArchiveColumnInfo(string.Format("heading{0}", counter++), heading, string.Empty,
-				                                                                               Constants.DisplayTypes.String, true, true, "30%")))
+				// The columns are named heading0, heading1 and so on. GetResultData rebuilds the
+				// same names from its own loop index, so both must stay in step.
+				int columnCount = _users.Headings.Length;
+				for (int i = 0; i < columnCount; i++)
+				{
+					string heading = _users.Headings[i];
+					var column = new ArchiveColumnInfo(string.Format("heading{0}", i), heading, heading ?? string.Empty,
+					                                   Constants.DisplayTypes.String, true, true, GetColumnWidth(i, columnCount));
+
 					ColumnHelper.AddAvailableColumns(column);
+				}
 			}
 		}
 
 		private readonly bool _needCanCreatePerson;
+
+		/// <summary>
+		/// Splits the width of the list evenly between the columns. Percents left over by the
+		/// division go to the leftmost columns, so three columns get 34%, 33% and 33%.
+		/// </summary>
+		/// <param name="index">Zero-based position of the column</param>
+		/// <param name="columnCount">Number of columns in the list, at least 1</param>
+		/// <returns>The width as a whole percentage, for example "34%"</returns>
+		private static string GetColumnWidth(int index, int columnCount)
+		{
+			int width = TotalColumnWidth / columnCount;
+
+			if (width < MinimumColumnWidth)
+				width = MinimumColumnWidth;
+			else if (index < TotalColumnWidth % columnCount)
+				width++;
+
+			return string.Format("{0}%", width);
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a cell, so that a value can be read in full when its column is
+		/// too narrow for it.
+		/// </summary>
+		/// <param name="heading">Heading of the column the cell belongs to</param>
+		/// <param name="text">Value shown in the cell</param>
+		/// <returns>Heading and value, the value alone if the heading is empty, or an empty
+		/// string if there is no value</returns>
+		private static string GetCellTooltip(string heading, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(heading))
+				return text;
+
+			return string.Format("{0}: {1}", heading, text);
+		}
 
 		protected override List<ArchiveRow> GetResultData()
 		{
@@ -97,7 +152,10 @@
 						// Each user's Columns must have at least as many entries as there are
 						// Headings.
 						for (int i = 0; i < _users.Headings.Length; i++)
-							row.AddOverlappingColumn(string.Format("heading{0}", i), user.Columns[i], string.Empty);
+						{
+							string text = user.Columns[i];
+							row.AddOverlappingColumn(string.Format("heading{0}", i), text, GetCellTooltip(_users.Headings[i], text));
+						}
 
 						var nav = string.Format("nav=credentialuser&admincredentialuser_id={0}&admincredentialuser_name={1}&admincredentialuser_type={2}", counter,
 						                        user.DisplayValue, user.Value);
